The UI tests in this file can take the whole test run down with them. A Main that never returns leaves its STA thread in the foreground, so the test host cannot exit after the failed join. Any exception from that thread other than the one Invoke wraps kills the process instead of failing the test. The activation test also builds and shows its form on whatever thread the runner provides, not on an STA thread as the module is run elsewhere. All UI work here should run on STA threads, and every failure should surface as an ordinary test failure.

Today RunMain makes a new thread, sets it to STA and starts it. It then polls Application.OpenForms for an LVGraphEmsModuleForm and closes that form through Invoke. After that it asserts that the thread joins within 10000 ms and rethrows whatever the thread stored in error. The only thing the thread catches is TargetInvocationException, whose InnerException it keeps so that Assert.Throws<FormatException> sees the real type.

There are two gaps in that arrangement. The first is that the thread is a foreground thread. Suppose Main opens no form and never returns, for instance because it blocks on the remoting endpoint it is given. The polling loop then runs its 200 rounds of 50 ms, and Assert.True(main.Join(10000)) fails as intended. But the thread is still running, and a live foreground thread keeps the process from ending, so the test host hangs after reporting the failure. Setting IsBackground before Start fixes this. The join timeout stays the same, and a stuck Main now shows up as that one failed assert.

The second gap is the narrow catch. MethodInfo.Invoke wraps exceptions thrown inside Main. It does not wrap exceptions that happen before Main runs or around the call. If the static Main field were null because the method were renamed, Main.Invoke would throw NullReferenceException straight onto the new thread. A mismatched parameter list would give ArgumentException or TargetParameterCountException. None of these is caught, and an unhandled exception on any thread terminates the process. Instead of one red test, the run dies. A second catch for Exception that stores the exception as it is sends these cases down the same path as the unwrapped ones: they are rethrown on the test thread after the join.

The activation test has a related weakness. It creates the LVGraphEmsModule, calls Initialize, takes Controls[0] and calls Show directly on the test method's thread. The test does not control that thread's apartment, and test runners normally use MTA threads. Windows Forms expects STA, and RunMain already gives Main an STA thread for that reason. A form that registers for drag and drop, or anything else that needs OLE, fails to show on an MTA thread. Even when it works, the form is being exercised under different threading than the real module gets. The body of that test should run on an STA thread of its own, built the same way.

That makes thread setup and exception capture a shared need, so I move it into one helper instead of copying the thread boilerplate into the test. The helper takes the body as an Action and a callback that receives the failure, and returns the started thread. It sets STA and IsBackground, catches TargetInvocationException and unwraps it, and catches every other exception as it stands. Because the helper returns the thread, RunMain keeps its polling loop, its Invoke-based close and its join unchanged. Only the lines that build the thread become one call. The error local stays in RunMain, and the lambda e => error = e sets it.

I considered an alternative where the helper takes a second "watcher" delegate and does the join and rethrow itself, so no caller repeats those three lines. But RunMain's loop and close would then have to move inside a lambda, the loop would change shape, and the form would have to be passed out through a captured variable. That makes RunMain harder to read for little gain. The activation test repeating Assert.True(ui.Join(10000)) and the rethrow is the lesser cost. It also keeps the same 10000 ms limit in both places, where a reader can see it.

The unwrapping in the shared catch still matters for the activation test. Raise calls OnActivated and OnDeactivate through MethodInfo.Invoke. If either handler threw, the exception would arrive wrapped, and unwrapping gives the real type. The Assert.False calls run inside the STA body. When one fails, xUnit's assertion exception is caught by the general catch, stored, and rethrown by the test method after the join, so the failure message is the same one the test produced before. The using block still disposes the form before the body ends, so Application.OpenForms no longer holds it when the next RunMain polls.

Take RunMain("tcp://…", "abc", "9171"). Today Main throws FormatException, Invoke wraps it, the thread unwraps it into error, the loop sees the thread end, the join succeeds and FormatException is rethrown. With the helper the same steps happen through the first catch, and Assert.Throws<FormatException> still matches. Now take a Main that hangs. Today the join assert fails and the process then cannot exit. Afterwards the join assert fails the same way, and the background thread is dropped when the run ends.

Some edge cases stay as they were. Reading error after a successful Join is safe, because Join gives the needed memory barrier for the write made on the other thread. If the join fails, the method throws before it reads error, which is also what happens today. The comment on RunMain's polling loop still describes its behaviour. The comment that explained the unwrapping moves into the helper and also mentions handlers, since it now covers Raise. The file header has to say that the last test uses its own STA thread too, and that these threads are background threads whose exceptions reach the test thread.

No test is dropped or loosened. The two RunMain tests keep their assertions exactly. The activation test keeps its four steps and two Assert.False checks, and now also requires its STA thread to finish within the timeout. That is a check the test lacked: a Show or handler that blocked would hang it without limit today.

@@ -1,7 +1,10 @@
 /*
  * Runs the module's private Main through reflection on its own STA thread, finds the form it
  * opens, closes it from that form's thread and checks that Main returns. The last test builds the
- * module directly and calls the form's activation handlers to check TopMost.
+ * module directly, on an STA thread of its own as well, and calls the form's activation handlers
+ * to check TopMost. The STA threads are background threads, so one that never returns fails its
+ * test instead of keeping the test run alive, and whatever they throw is rethrown on the test
+ * thread.
  */
 using System;
 using System.Linq;
@@ -18,28 +21,48 @@
         typeof(LVGraphEmsModule).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
 
     /// <summary>
+    /// Starts the body on a new STA background thread, as Windows Forms code expects, and hands
+    /// whatever it throws to fail so that the test thread can rethrow it after joining.
+    /// </summary>
+    /// <returns>the started thread</returns>
+    private static Thread StartSta(Action body, Action<Exception> fail)
+    {
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                body();
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what Main or a handler throws, so unwrapping lets Assert.Throws
+                // match the real type, such as FormatException.
+                fail(e.InnerException);
+            }
+            catch (Exception e)
+            {
+                // Anything else, a failed assert included, would otherwise end the whole test
+                // process as an unhandled exception on this thread.
+                fail(e);
+            }
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        // A background thread that never returns fails its test at the join instead of keeping
+        // the test process from exiting.
+        thread.IsBackground = true;
+        thread.Start();
+        return thread;
+    }
+
+    /// <summary>
     /// Runs Main on its own thread, closes the form it opens and waits for Main to return.
     /// </summary>
     /// <returns>the form that was closed, or null when Main opened none</returns>
     private static Form RunMain(params string[] args)
     {
-        // Captured by the lambda so that an exception from Main is rethrown on the test thread.
+        // Set by the thread so that an exception from Main is rethrown on the test thread.
         Exception error = null;
-        Thread main = new Thread(() =>
-        {
-            try
-            {
-                Main.Invoke(null, new object[] { args });
-            }
-            catch (TargetInvocationException e)
-            {
-                // Invoke wraps what Main throws, so unwrapping lets Assert.Throws match the real
-                // type, such as FormatException.
-                error = e.InnerException;
-            }
-        });
-        main.SetApartmentState(ApartmentState.STA);
-        main.Start();
+        Thread main = StartSta(() => Main.Invoke(null, new object[] { args }), e => error = e);
         Form form = null;
         // Polls every 50 ms for up to 200 rounds, about 10 seconds, and stops early once the form
         // appears or Main returns.
@@ -77,20 +100,31 @@
     [Fact]
     public void ActivateAndDeactivateLeaveTheWindowNotTopmost()
     {
-        LVGraphEmsModule module = new LVGraphEmsModule(IntPtr.Zero, 9160);
-        module.Initialize();
-        using (Form form = module.Controls[0])
+        // The form is built and shown on an STA thread, as RunMain runs Main, rather than on the
+        // runner's thread, whose apartment the test does not control.
+        Exception error = null;
+        Thread ui = StartSta(() =>
         {
-            form.Show();
+            LVGraphEmsModule module = new LVGraphEmsModule(IntPtr.Zero, 9160);
+            module.Initialize();
+            using (Form form = module.Controls[0])
+            {
+                form.Show();
 
-            // TopMost is set first, so the assert shows that the handler cleared it.
-            form.TopMost = true;
-            Raise(form, "OnActivated");
-            Assert.False(form.TopMost);
+                // TopMost is set first, so the assert shows that the handler cleared it.
+                form.TopMost = true;
+                Raise(form, "OnActivated");
+                Assert.False(form.TopMost);
 
-            form.TopMost = true;
-            Raise(form, "OnDeactivate");
-            Assert.False(form.TopMost);
+                form.TopMost = true;
+                Raise(form, "OnDeactivate");
+                Assert.False(form.TopMost);
+            }
+        }, e => error = e);
+        Assert.True(ui.Join(10000));
+        if (error != null)
+        {
+            throw error;
         }
     }
 
